Changing the material library or laser information folder goes wrong when the old and new locations overlap. If the new material library folder lies anywhere inside the old one, accepting the offer to copy content keeps copying the new folder into itself at ever greater depth. If a path is only written differently, for example with another letter case or a trailing backslash, the user is still offered a copy, and accepting it copies files onto themselves and fails. Copying into a nested folder should finish with each item copied once, and a respelled path should not count as a move.

CommitValues decides whether content has to be copied by comparing path strings with !=. That answers whether the text differs, while the question that matters is whether the folder differs. On top of that, the library copy walks the old folder without asking whether the new folder is part of what it walks. Both problems come from treating folders as plain text, so I want to solve them together with one notion of folder identity.

The nested case is the worse one. Take an old library C:\Lib with a subfolder Steel, and a new library C:\Lib\New that already exists, either because the user picks it in a dialog or because validation creates it. Directory.GetDirectories on C:\Lib returns both Steel and New. For New, the present loop creates C:\Lib\New\New and then calls CopyDirectory from C:\Lib\New to C:\Lib\New\New.

That call lists the subfolders of C:\Lib\New, and the New folder created a moment ago is among them. So it creates C:\Lib\New\New\New and descends again. Every level makes the folder that the next level finds, and nothing in the recursion ends it. It can only stop when something fails, most probably because the path grows too long. The comment on CommitValues says the new paths are applied after the copying, so an exception there also means that none of the edited paths are applied.

The respelled case is simpler. With the old library at C:\Lib and the edited value c:\lib\, the string comparison says the path has changed. If the user agrees to the copy, each matching file is handed to File.Copy with the same file as source and destination. Overwrite does not help there, since on Windows copying a file onto itself ends in an IOException. The laser information path goes through the same kind of comparison and has the same weakness.

For identity I add a small private helper, IsSameFolder. It expands both values with Path.GetFullPath, trims trailing separators and compares them with OrdinalIgnoreCase. For C:\Lib and c:\lib\ it compares C:\Lib with c:\lib and returns true, so materialLibraryMoved is false and the library is left alone. For C:\Lib and C:\Lib\New it returns false, so that still counts as a move. Ignoring case suits a Windows desktop program, where folder names are normally case-insensitive. GetFullPath rejects null and empty strings, so the helper falls back to plain equality when either value is blank, which keeps the present answer for a blank setting.

For the nested case I skip the destination wherever the walk meets it. Checking only the direct subfolders of the old library is not enough: with C:\Lib\Sub\New as the new location, the top level shows only Sub, and the destination appears one level further down. The check therefore belongs in the recursion. It has to compare against MaterialLibrarySavingPath and not against targetPath, because targetPath grows with every level and stops naming the destination root. CopyDirectory serves only the library move, so reading the property there is acceptable and the signature can stay as it is.

The library branch in CommitValues currently repeats at the top level what CopyDirectory does below it: subfolders first, then files for the two patterns with overwrite. Keeping both would mean writing the same skip twice. I call CopyDirectory on the library root instead, so one loop holds the rule. The order of the work and the two patterns stay the same. For an ordinary move from C:\A to D:\B the result does not change, and the example in the comment above that branch still holds.

I considered refusing a nested destination during validation. That would take away a choice that is perfectly workable and would give the user a bare failure for it. Listing the whole source tree before copying would also end the recursion, but it would still copy the destination's existing content into a subfolder of itself. Skipping the destination avoids both.

Two effects are noticeable. A path that is merely respelled no longer triggers the offer to copy, though the new spelling is still applied like any other value. And when one of the two folders really moves while the other is only respelled, accepting the offer now copies just the one that moves. The laser branch needs nothing beyond the new condition, since it takes only top-level files and cannot descend into a nested destination. I leave junctions and other links alone, because GetFullPath does not resolve them.

Tests should pin down a library moving from C:\Lib to C:\Lib\New and to C:\Lib\Sub\New, checking that the copy ends, that Steel arrives once and that no second New appears beneath the destination. They should also cover c:\lib\ against C:\Lib, a value with a .. segment, a blank value, and two separate folders as the ordinary case. The question dialog probably makes CommitValues awkward to drive directly, so temporary folders around CopyDirectory and IsSameFolder are the practical route.

@@ -240,12 +240,16 @@
 
       /// <summary>
       /// Offers to copy content only when the laser information or material library path has
-      /// changed. A change to any of the other three paths never triggers copying. Copying leaves
+      /// changed to a different folder. Another spelling of the same folder does not count. A
+      /// change to any of the other three paths never triggers copying. Copying leaves
       /// the old folders in place. The new paths are applied afterwards whatever the user answers.
       /// </summary>
       public void CommitValues()
       {
-         if (LaserInformationSavingPath != WelveVex.ScanDevice.Base.ApplicationFolders.LaserInfo || MaterialLibrarySavingPath != WelveVex.ScanDevice.Base.ApplicationFolders.MaterialLibrary)
+         bool laserInformationMoved = !IsSameFolder(LaserInformationSavingPath, WelveVex.ScanDevice.Base.ApplicationFolders.LaserInfo);
+         bool materialLibraryMoved = !IsSameFolder(MaterialLibrarySavingPath, WelveVex.ScanDevice.Base.ApplicationFolders.MaterialLibrary);
+
+         if (laserInformationMoved || materialLibraryMoved)
          {
             // Under a right-to-left UI culture the message box reads and aligns right to left.
             // Otherwise no options are passed.
@@ -258,7 +262,7 @@
                // only. Each one replaces any file of the same name in the new folder. The target
                // folder must already exist, which CreateMissingFolders provides when
                // ValidateValues has run.
-               if (LaserInformationSavingPath != WelveVex.ScanDevice.Base.ApplicationFolders.LaserInfo)
+               if (laserInformationMoved)
                {
                   string[] files = Directory.GetFiles(WelveVex.ScanDevice.Base.ApplicationFolders.LaserInfo, HXK.A(1961));
 
@@ -271,33 +275,9 @@
                // Example: the library moves from C:\A to D:\B. Each subfolder of C:\A is recreated
                // under D:\B and filled recursively by CopyDirectory. Files at the top of C:\A that
                // match either pattern are then copied to D:\B with overwrite.
-               if (MaterialLibrarySavingPath != WelveVex.ScanDevice.Base.ApplicationFolders.MaterialLibrary)
-               {
-                  string[] folders1 = Directory.GetDirectories(WelveVex.ScanDevice.Base.ApplicationFolders.MaterialLibrary);
-                  string[] files1 = Directory.GetFiles(WelveVex.ScanDevice.Base.ApplicationFolders.MaterialLibrary, HXK.A(29296));
-                  string[] files2 = Directory.GetFiles(WelveVex.ScanDevice.Base.ApplicationFolders.MaterialLibrary, HXK.A(29305));
-
-                  foreach (string folder in folders1)
-                  {
-                     // The target subfolder is created first because CopyDirectory writes into it
-                     // directly and does not create its own root.
-                     if (!Directory.Exists(Path.Combine(MaterialLibrarySavingPath, Path.GetFileName(folder))))
-                     {
-                        _ = Directory.CreateDirectory(Path.Combine(MaterialLibrarySavingPath, Path.GetFileName(folder)));
-                     }
-
-                     CopyDirectory(Path.Combine(WelveVex.ScanDevice.Base.ApplicationFolders.MaterialLibrary, Path.GetFileName(folder)), Path.Combine(MaterialLibrarySavingPath, Path.GetFileName(folder)));
-                  }
-
-                  foreach (string file in files1)
-                  {
-                     File.Copy(file, Path.Combine(MaterialLibrarySavingPath, Path.GetFileName(file)), overwrite: true);
-                  }
-
-                  foreach (string file in files2)
-                  {
-                     File.Copy(file, Path.Combine(MaterialLibrarySavingPath, Path.GetFileName(file)), overwrite: true);
-                  }
+               if (materialLibraryMoved)
+               {
+                  CopyDirectory(WelveVex.ScanDevice.Base.ApplicationFolders.MaterialLibrary, MaterialLibrarySavingPath);
                }
             }
          }
@@ -342,7 +322,8 @@
       /// Depth-first copy. Each subdirectory is created under the target if missing and recursed
       /// into before the files at the current level are copied. Only files matching the two
       /// patterns are copied at each level. Empty subdirectories are still recreated. Existing
-      /// target files are overwritten.
+      /// target files are overwritten. The new material library folder itself is skipped when it
+      /// lies inside the source.
       /// </summary>
       private void CopyDirectory(string sourcePath, string targetPath)
       {
@@ -352,6 +333,13 @@
 
          foreach (string directory in directories)
          {
+            // Example: the library moves from C:\A to C:\A\B. Copying B into itself would create a
+            // further B at every level and never end.
+            if (IsSameFolder(directory, MaterialLibrarySavingPath))
+            {
+               continue;
+            }
+
             if (!Directory.Exists(Path.Combine(targetPath, Path.GetFileName(directory))))
             {
                _ = Directory.CreateDirectory(Path.Combine(targetPath, Path.GetFileName(directory)));
@@ -550,6 +538,24 @@
          }
 
          return isValied;
+      }
+
+      /// <summary>
+      /// Compares the full paths without regard to letter case or a trailing separator, so C:\Lib
+      /// and c:\lib\ are the same folder. An empty path equals only an identical value.
+      /// </summary>
+      private static bool IsSameFolder(string first, string second)
+      {
+         if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+         {
+            return first == second;
+         }
+
+         char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+         string firstFolder = Path.GetFullPath(first).TrimEnd(separators);
+         string secondFolder = Path.GetFullPath(second).TrimEnd(separators);
+
+         return string.Equals(firstFolder, secondFolder, StringComparison.OrdinalIgnoreCase);
       }
 
       public string ItemName
